When the library context builder is run a second time and that run fails, its Result still holds the context from the earlier successful run. Result should never present an earlier operation's context as the outcome of a failed build, since the wrong method or inputs could then be acted on.

Create assigns Result only near its end, once Locate has returned and the plan has been put on the new context. Nothing touches Result before that. If constructing the LibraryOperationContext or locating the plan throws, the assignment is never reached and Result keeps whatever an earlier call stored. Anyone who handles the exception and then reads Result gets a complete, plausible context that belongs to a different operation.

Take one builder whose first Create succeeds with context A, so Result is a list holding A. A second Create throws inside Locate. Under the present lines Result is still the list with A after the exception. With the new behaviour Result is null at that point. If the second call succeeds with context B, Result is a list holding only B, both now and afterwards.

I reset Result as the very first step of Create, so every later failure is covered by one statement and the exception itself travels on unchanged. A catch block that resets and rethrows would do the same with more code. I choose null over an empty list because Result is an auto-property with no initial value, so null is already what a reader finds before the first successful build; an empty list would introduce a third state. I also avoid calling Clear on the existing list, because a caller may still hold the list from the earlier build, and that list should keep its item.

The visible difference is confined to reading Result after a failed repeat call: it is null where it used to be the old list. The locator creates this builder with new, so reuse of one instance is probably uncommon, but whether any consumer reads Result after a failure still has to be checked. A test should run one successful Create, make the next one throw, and assert that Result is null while the first list still contains its context. It should also pin that two successful calls leave only the second context.

@@ -16,6 +16,10 @@
 {
     public class LibraryOperationContextBuilder : ExecutionContextBuilderBase, IOperationContextBuilder<IOperationContext>, IFactory<IOperationContext>
     {
+        /// <summary>
+        /// The context built by the most recent call to <see cref="Create"/>, as a one-item list.
+        /// It is null until a call has succeeded, and null again when the most recent call failed.
+        /// </summary>
         public IList<IOperationContext> Result { get; private set; }
         
         public LibraryOperationContextBuilder(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager, ServiceAssemblyBase serviceAssemblyBase) : base(logger,serviceMarshalling,securityManager, serviceAssemblyBase)
@@ -24,6 +28,11 @@
 
         public IOperationContext Create()
         {
+            // Drop the outcome of any earlier call first. If building the context or locating the
+            // plan throws, Result must not go on offering the context of another operation. The old
+            // list itself is left alone, because a caller may still be holding it.
+            Result = null;
+
             var operationContext = new LibraryOperationContext(InputProperties, ReturnProperties, Parameters, Logger,
                 Context, Method, ServiceAssemblyBase);
 
@@ -34,8 +43,8 @@
             var executionPlan = executionPlanLocator.Locate<IExecutionPlan>((object) ExecutionPlanType.Library);
             operationContext.ExecutionPlan = executionPlan;
 
-            // Result is replaced with a fresh one-item list on each call, and it is set only after
-            // the plan has been attached.
+            // Result gets a fresh one-item list on each successful call, and it is filled only
+            // after the plan has been attached. Until then it stays null.
             Result = new List<IOperationContext>
             {
                 operationContext
